The payroll accounting period prefill only suits companies whose fiscal year matches the machine's culture: June for Australian English, December for everything else. A company closing its books in September gets the wrong current year end, and nobody can prefill for any day but today. Whoever sets up the prefill should be able to state the last month of the fiscal year and the date to work from. A month number that cannot exist should be refused. Month and year must always come from the same date. Setups that state neither should keep today's defaults.

The agent puts default values on two columns of the target table, one for the current month and one for the current year. The month is simply the month of the system clock. The year is a full date, the last day of the fiscal year that contains today. Both come from static properties that take no input, so nothing that configures the agent can influence them.

The root of the problem is the line that picks the closing month. It compares the thread's culture name with en-AU and chooses 6 for that culture and 12 for any other. A culture is a fair first guess at a fiscal year, but it is a language and formatting setting, not a statement about how a company closes its books. A company running under en-US with a September close has no way to say so, and the agent gives it a December date without any sign that it has guessed.

Take 15 October 2023 under en-US. Today the closing month is 12, the comparison 12 < 10 is false, and the year default is 31 December 2023. For a September close that is wrong, because the fiscal year containing that day ends on 30 September 2024. With the closing month stated as 9, the comparison becomes 9 < 10, the year moves to 2024, and the default is 30 September 2024. The month default is 10 in both cases, since it is a calendar month and does not depend on the close.

The second limitation is the clock. DateTime.Now is read once for the month default and twice more while working out the year, once for the year number and once for the comparison. There is no way to prefill for another day, which matters when someone sets up payroll shortly before or after the period they mean to start in. It also makes the calculation awkward to test, because the expected answer changes with the day the test runs.

Those separate reads have a small correctness cost too. Suppose the culture is en-AU and the year number is read just before midnight on 31 December 2023, giving 2023, while the comparison reads the clock just after midnight and sees month 1. Then 6 < 1 is false and the result is 30 June 2023, a fiscal year that closed half a year earlier. Either side of midnight the right answer is 30 June 2024. The window is tiny, but taking one date and deriving everything from it closes the window entirely.

So I want two optional settings on the agent, FiscalYearEndMonth and PeriodDate. They follow the shape of the existing properties: a private field, a short summary and a public accessor pair. The agent is already configured by assigning properties after construction, so this is the form a caller will expect, and the parameterless constructor keeps working as it is.

Compatibility decides the defaults. The existing use in the program creates the agent and sets only DataSetName to PRData and DataTableName to PRAccountingPeriods. That code has to go on getting what it gets now. FiscalYearEndMonth therefore starts at 0, meaning not stated, and in that state the en-AU test still chooses between 6 and 12. PeriodDate starts at DateTime.MinValue, which likewise means not stated, and then today's date is used.

I considered extending the culture test with more countries. That would only make the guess longer, and it would still fail for any company whose close differs from the custom of its country. It would also quietly change the defaults for existing installations in those cultures. An explicit month is more honest and leaves the current results alone for everyone who does not set it.

I also considered having the agent find the date or the month in the working set by name, since it already locates its table through names. That needs a decision about what happens when the entry is missing or has the wrong type, and it ties the agent to a key that somebody else has to supply. Plain typed values are simpler, and a caller that holds such data elsewhere can assign it before the agent runs.

FiscalYearEndMonth needs a range check. A value such as 13 would otherwise be accepted and then fail later, when DateTime.DaysInMonth is asked about a month that does not exist, far from the assignment that caused it. The setter refuses anything below 0 or above 12 with an ArgumentOutOfRangeException. It has to accept 0, so that a caller can go back to the culture's fiscal year after stating a month.

PeriodDate needs no such check for ordinary use. Only its month and year are read, so a time of day on it makes no difference. At the far end there is a corner: a date in December 9999 with a June close would need the year 10000, which DateTime cannot represent, so it throws. I do not think that deserves special handling in a payroll period. DateTime.MinValue cannot itself be used as a working date, because it is the marker for today, and that loss is harmless for the same reason.

Inside the agent, the two choices between a stated value and a fallback go into small instance properties, and the calculations become static methods that receive their inputs. OnActivate takes the period date once, after it has confirmed that both columns exist, and passes it to both calculations. I prefer this to making the old properties non-static and letting each fetch its own date, because that would keep the separate clock reads. The types stay as they are: the month default is still a ushort, and the year default is still a DateTime at the last day of the closing month.

The length of the closing month keeps coming from DaysInMonth for the computed year, and that matters more once February can be chosen. With a close in month 2 and a period date of 10 March 2023, the comparison 2 < 3 moves the year to 2024 and the result is 29 February 2024. With 10 February 2023 the comparison 2 < 2 is false, so the result is 28 February 2023. The strict comparison is right here, because the closing month still belongs to the year it closes.

Tests can now pin fixed dates. I would cover a September close on 15 October 2023 and on 15 September 2023, giving 30 September 2024 and 30 September 2023, along with the February cases above. With no month stated, a fixed date under en-AU and under en-US should give the June and December closes. The setter should reject -1 and 13 while accepting 0 and 12. Finally, an agent with neither setting should still give the current month. The agent base class probably needs a working set to activate against, so the tests will have to supply one containing a table with both columns.

@@ -17,9 +17,15 @@
 	///  by the DataSet name and Table name values.
 	///  The Object can be either a Table or a DataSet if there
 	///  is only one table in the DataSet.
+	///  The current year is prefilled with the last day of the fiscal
+	///  year. Unless FiscalYearEndMonth and PeriodDate are set, the
+	///  fiscal year of the current culture and today's date are used.
 	/// </summary>
 	public class PrefillPRAccountingPeriodsAgent : Agent
 	{
+		// FiscalYearEndMonth value when no month has been stated.
+		private const int UnspecifiedMonth = 0;
+
 		private string _sDataSetName = "";
 		/// <summary>
 		/// The Name of a DataSet in the working set containing the
@@ -41,6 +47,35 @@
 		{
 			get{return _sDataTableName;}
 			set{_sDataTableName = value;}
+		}
+
+		private int _fiscalYearEndMonth = UnspecifiedMonth;
+		/// <summary>
+		/// The last month of the fiscal year, from 1 to 12.
+		/// 0 takes the fiscal year of the current culture.
+		/// </summary>
+		public int FiscalYearEndMonth
+		{
+			get{return _fiscalYearEndMonth;}
+			set
+			{
+				if(value < 0 || value > 12)
+				{
+					throw new ArgumentOutOfRangeException("value", "FiscalYearEndMonth must be from 0 to 12.");
+				}
+				_fiscalYearEndMonth = value;
+			}
+		}
+
+		private DateTime _periodDate = DateTime.MinValue;
+		/// <summary>
+		/// The date used to work out the current month and year.
+		/// DateTime.MinValue takes today's date.
+		/// </summary>
+		public DateTime PeriodDate
+		{
+			get{return _periodDate;}
+			set{_periodDate = value;}
 		}        
 
 		/// <summary>
@@ -52,8 +87,10 @@
 			if(targetTable != null && targetTable.Columns.Contains(CurrentMonthField) &&
 				targetTable.Columns.Contains(CurrentYearField))
 			{
-				targetTable.Columns[CurrentMonthField].DefaultValue = DefaultCurrentMonth;
-				targetTable.Columns[CurrentYearField].DefaultValue = DefaultCurrentYear;
+				// Take the date once so that month and year always agree.
+				DateTime periodDate = EffectivePeriodDate;
+				targetTable.Columns[CurrentMonthField].DefaultValue = GetDefaultCurrentMonth(periodDate);
+				targetTable.Columns[CurrentYearField].DefaultValue = GetDefaultCurrentYear(periodDate, EffectiveYearEndMonth);
 
 				if (targetTable.Rows.Count > 0)
 				{
@@ -99,6 +136,25 @@
 			return targetTable;
 		}
 
+		private DateTime EffectivePeriodDate
+		{
+			get{return (DateTime.MinValue == PeriodDate) ? DateTime.Today : PeriodDate;}
+		}
+
+		private int EffectiveYearEndMonth
+		{
+			get
+			{
+				if(UnspecifiedMonth != FiscalYearEndMonth)
+				{
+					return FiscalYearEndMonth;
+				}
+				string sCultureName = Thread.CurrentThread.CurrentCulture.Name;
+				//if australia -- fiscal year begins in July
+				return (sCultureName.Equals("en-AU")) ? 6 : 12;
+			}
+		}
+
 		private static string CurrentMonthField
 		{
 			get{return "CCURMTH";}
@@ -109,26 +165,19 @@
 			get{return "CURYR";}
 		}
 
-		private static ushort DefaultCurrentMonth
+		private static ushort GetDefaultCurrentMonth(DateTime periodDate)
 		{
-			get{return Convert.ToUInt16(DateTime.Now.Month);}
+			return Convert.ToUInt16(periodDate.Month);
 		}
 
-		private static DateTime DefaultCurrentYear
+		private static DateTime GetDefaultCurrentYear(DateTime periodDate, int yearEndMonth)
 		{
-			get
+			int currentYear = periodDate.Year;
+			if (yearEndMonth < periodDate.Month)
 			{
-				string sCultureName = Thread.CurrentThread.CurrentCulture.Name;
-				//if australia -- fiscal year begins in July
-				int currentMonth = (sCultureName.Equals("en-AU")) ? 6 : 12;
-				int currentYear = DateTime.Now.Year;
-				if (currentMonth < DateTime.Now.Month)
-				{
-					currentYear++;
-				}
-				return new DateTime(currentYear, currentMonth, DateTime.DaysInMonth(currentYear, currentMonth));
-
+				currentYear++;
 			}
+			return new DateTime(currentYear, yearEndMonth, DateTime.DaysInMonth(currentYear, yearEndMonth));
 		}
 
 	}
